Around midnight a log entry can end up in the wrong daily file. Each line is stamped with one reading of the clock, and the file it goes into is chosen from a second reading taken later. An entry stamped 23:59:59.999 can land in the next day's file. Every line should go into the file whose date matches its own timestamp.

Today `Log(LogLevel, string)` reads `DateTime.Now` once to build the visible timestamp in the line. It then hands only the finished string to `WriteToFile`. `WriteToFile` enters the lock, creates the directory and calls `File.AppendAllText(CurrentLogFilePath, ...)`. `CurrentLogFilePath` is an expression-bodied property that reads `DateTime.Now` again to format `AppLog_{yyyy-MM-dd}.txt`. So the date in the line and the date in the file name come from two separate clock reads. Between them sit the string formatting, possibly a wait on `_lock`, and `Directory.CreateDirectory`. If midnight falls in that gap, the two dates differ.

Take a call made at 23:59:59.999 on 2024-03-14. The line reads `[INFO] 2024-03-14 23:59:59.999 - ...`. If the lock is held by another thread for a few milliseconds, the path read gives `AppLog_2024-03-15.txt`. The entry sits as the first line of the 15th's file with a 14th timestamp, and the 14th's file is missing its final entry. Anyone sorting through daily files to reconstruct what happened near midnight is misled.

The fix is to read the clock once per entry and use that single value for both the text and the file name. I will add a private helper that turns a timestamp into the log file path. `CurrentLogFilePath` becomes `GetLogFilePath(DateTime.Now)`. It keeps its name, accessibility and result, because the tests compare it against the AppData `Logs` folder and then read the file through it. `Log(LogLevel, string)` captures `DateTime.Now` into a local, formats the line from it, and passes it to `WriteToFile`. `WriteToFile` resolves the path from that timestamp instead of the property.

One alternative is to take the timestamp inside the lock in `WriteToFile` and build the line there. That would reorder responsibilities and still leave two reads unless restructured anyway. Passing the timestamp is the smaller, clearer change. Another alternative is to parse the date back out of the line, which is fragile. The format strings `yyyy-MM-dd HH:mm:ss.fff` and `AppLog_{yyyy-MM-dd}.txt` stay exactly as they are, so existing log files and anything that reads them see the same layout.

On edge cases, `FileOutputDisabled` is still checked first in `WriteToFile`, so the disabled path does nothing, as before. The catch-all still swallows I/O failures. Lines within one file can still appear slightly out of timestamp order when threads contend, because the timestamp is taken before the lock. That is already true today and is not what this change targets. All public entry points (`Info`, `Warning`, `Error`, `Debug`, `Log(string)`) route through `Log(LogLevel, string)`, so every caller gets the fix without changes. `WriteToFile` is private, so its new parameter affects nothing outside.

A test should drive the path helper with a timestamp just before midnight and check that the resulting file name carries that day's date rather than the next. The existing test, which logs an error and reads it back through `CurrentLogFilePath`, should keep passing unchanged.

@@ -26,8 +26,16 @@
         /// <summary>
         /// Current log file path (AppData\ArcheryTimerSystem\Logs\AppLog_yyyy-MM-dd.txt).
         /// </summary>
-        internal static string CurrentLogFilePath => Path.Combine(LogDirectory,
-            $"AppLog_{DateTime.Now:yyyy-MM-dd}.txt");
+        internal static string CurrentLogFilePath => GetLogFilePath(DateTime.Now);
+
+        /// <summary>
+        /// Log file path for the day of the given timestamp, so an entry always
+        /// lands in the file matching the date printed on it.
+        /// </summary>
+        private static string GetLogFilePath(DateTime timestamp)
+        {
+            return Path.Combine(LogDirectory, $"AppLog_{timestamp:yyyy-MM-dd}.txt");
+        }
 
         /// <summary>
         /// Log a message at Info level.
@@ -44,8 +52,10 @@
         public static void Log(LogLevel level, string message)
         {
             string levelTag = GetLevelTag(level);
-            string line = $"[{levelTag}] {DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} - {message}";
-            WriteToFile(line);
+            // Read the clock once so the line's timestamp and its target file agree.
+            DateTime timestamp = DateTime.Now;
+            string line = $"[{levelTag}] {timestamp:yyyy-MM-dd HH:mm:ss.fff} - {message}";
+            WriteToFile(line, timestamp);
         }
 
         /// <summary>Log info message.</summary>
@@ -81,7 +91,7 @@
 
 
 
-        private static void WriteToFile(string line)
+        private static void WriteToFile(string line, DateTime timestamp)
         {
             if (FileOutputDisabled) return;
             try
@@ -89,7 +99,7 @@
                 lock (_lock)
                 {
                     Directory.CreateDirectory(LogDirectory);
-                    File.AppendAllText(CurrentLogFilePath, line + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(GetLogFilePath(timestamp), line + Environment.NewLine, Encoding.UTF8);
                 }
             }
             catch
